On the last stop of a route the stop screen can get into a broken state. On a GenEd route the next button stays visible on the last stop. If the route-complete check does not take over when it is tapped, the stop index still moves past the final stop.

Arriving at a task-less last stop has a similar gap. If route completion does not take over, the screen is never redrawn and the stop still looks unarrived.

On the last stop, "next" and "arrived" should either hand off to route completion or leave the driver on that stop with the screen up to date.

The next-stop handler asks `ActiveRoute.ShowRouteComplete(jd)` first. If that returns false, it increments `ActiveRoute.StopIndex` and calls `RefreshView`. Nothing checks whether a stop actually follows. The previous-stop handler gets away without a check because `RefreshView` hides its button on the first stop. The next button does not have that protection.

`RefreshView` deliberately keeps the next button visible on the last stop of a GenEd route once `Payload.StateOrReasonText` is non-empty, and labels it with the "no more stops" text. So on a GenEd route the last stop is a place where the handler can really run. Whether the increment happens there depends only on what `ShowRouteComplete` returns.

The local name `completedOrFailed` suggests it returns true only when it has shown a completed or failed outcome. In any other case it probably returns false, for example when the route is not yet finished. The handler then moves `StopIndex` one past the final stop, and the following `RefreshView` reads `Stop`, `Task` and `Payload` for an index that has no stop behind it. Take a three-stop GenEd route sitting on its last stop with a payload state set. A tap on next that gets false back leaves `StopIndex` at 3 instead of 2. That most likely ends in an out-of-range failure or a screen showing the wrong data.

The task-less path has the mirror-image problem. For a `ZeroTask` stop, `OnButtonArrived` sets `Stop.Arrived`, calls `Stop.Departed()` and then branches. If this is not the last stop, it goes through `OnButtonNextStop`, which refreshes. On the last stop it calls `ShowRouteComplete(jd)` and ignores the result, so a false return leaves the screen as it was.

`CurrentStopStatus` returns "Done" for an arrived stop without a payload. Still, the status row and the actual text keep their empty pre-arrival values until something else redraws the view. The driver taps Arrived on the last stop and sees no change.

The fix is to make the next-stop handler handle the last stop itself. If `ShowRouteComplete` returns true, another view has taken over and the handler returns. Otherwise it increments `StopIndex` only when `ActiveRoute.OnLastStop` is false, and it calls `RefreshView` in both cases. On the last stop the driver stays where they are, and the view is redrawn with current state.

Once the handler works that way, the `ZeroTask` branch in `OnButtonArrived` no longer needs its own last-stop special case. After `Stop.Departed()` it can always call `OnButtonNextStop(null, EventArgs.Empty)`. That gives the same sequence as today on non-last stops: one `ShowRouteComplete` call, then advance and refresh. On the last stop it still makes exactly one `ShowRouteComplete` call, followed by a refresh when that call does not take over.

Because the number and order of `ShowRouteComplete` calls stay the same, any view it shows appears under the same conditions as before. In the three-stop example, a false return now leaves `StopIndex` at 2. `RefreshView` then shows the status as "Done" for a non-GenEd task-less stop, instead of leaving the old empty text.

I considered hiding the next button on the last GenEd stop instead. That would contradict the intent `RefreshView` spells out, which is to offer the button there once the payload has a state and label it "no more stops". I also considered leaving the arrival branch alone and only adding a refresh after its `ShowRouteComplete` call. That would keep two copies of the same completion-or-advance logic that have already drifted apart, so routing both through one handler is simpler.

I leave the previous-stop handler unchanged. Its comment correctly says the first-stop case is covered by hiding the button, and that reasoning does not carry over to the next button. The two comments whose statements change are rewritten: the one in the next-stop handler about when the index advances, and the one in the `ZeroTask` branch about its two paths.

A test should cover four cases. First, on the last stop with `ShowRouteComplete` returning false, tapping next leaves `StopIndex` unchanged and redraws the view. Second, on a non-last stop the index still goes up by exactly one. Third, a true return neither advances nor refreshes. Fourth, arriving at a last task-less stop calls `Departed` once and `ShowRouteComplete` once, then shows "Done" when completion does not take over.

@@ -205,14 +205,17 @@
 
         void OnButtonNextStop(object sender, EventArgs e)
         {
-            // ShowRouteComplete is always asked first. The stop index advances only when it
-            // returns false.
+            // ShowRouteComplete is always asked first. When it returns true another view has
+            // taken over. Otherwise the stop index advances, except on the last stop, where
+            // there is no stop to advance to and the current stop is only redrawn. The GenEd
+            // next button stays visible on the last stop, so this case is reachable.
             bool completedOrFailed = ActiveRoute.ShowRouteComplete(jd);
-            if (!completedOrFailed)
-            {
+            if (completedOrFailed) return;
+
+            if (!ActiveRoute.OnLastStop)
                 ActiveRoute.StopIndex++;
-                RefreshView();
-            }
+
+            RefreshView();
         }
 
         void OnButtonArrived(object sender, EventArgs e)
@@ -231,18 +234,12 @@
                     jd.ShowView(Evteza.RunTime.ViewId.RpmPayLoad, null);
                     break;
                 case Stop.Variety.ZeroTask:
-                    // A ZeroTask stop has nothing to collect. It departs at once and then either
-                    // shows route completion on the last stop or advances through the same path as
-                    // the next button.
+                    // A ZeroTask stop has nothing to collect. It departs at once and then takes
+                    // the same path as the next button: route completion when it takes over,
+                    // otherwise the next stop, or on the last stop a redraw that shows this stop
+                    // as arrived.
                     Stop.Departed();
-                    if (ActiveRoute.OnLastStop)
-                    {
-                        ActiveRoute.ShowRouteComplete(jd);
-                    }
-                    else
-                    {
-                        OnButtonNextStop(null, EventArgs.Empty);
-                    }
+                    OnButtonNextStop(null, EventArgs.Empty);
                     break;
             }
         }
